The settings page view model holds three toggles: usage tracking, fingerprint login and maps. They start from the stored settings, but after that nothing tells the page whether the user has changed anything, and there is no way back short of building a new instance. Let the page bind to whether any toggle currently differs from its stored value, updated as toggles change, and give it a bindable action that puts all three back to the stored values and is available only when there is something to undo. Storing settings must remain the page's job.

The three toggles are plain bindable properties. The constructor copies SendUsageStatistics, UseFingerprintScanner and UseMapsWhenAvailable from the Settings helper into them, and each setter then overwrites its field and raises a notification for its own name. Once a setter has run, the view model has no notion of what the value was before, so a page that wants to show "you have changed something" has to compare the properties with the helper itself.

The way back has the same gap. The copy from the helper happens only inside the constructor body, and the comment above the constructor says outright that later changes to stored settings show up only in a new instance. A user who flips two switches and thinks better of it has to remember what they were, or the page has to throw the view model away and bind a fresh one. Both needs belong here, because this class already knows which toggle corresponds to which setting, including the two pairs whose names differ.

I want two members: a read-only boolean, HasUnsavedChanges, and a command, RevertChangesCommand. The boolean serves a hint or a prompt on leaving the page, and the command serves a button. Using the Xamarin.Forms Command type means a bound button follows the command's own executable state, so the view needs no separate binding to grey it out. The file already imports that namespace, so no new using line is needed.

The main decision is what to compare against. One option is to keep three extra fields holding the values seen at construction. The other is to ask the helper every time. The page writes vm.AllowUsageTracking, vm.UseFingerprintScanner and vm.UseMaps straight into the helper, without telling the view model. With remembered fields the flag would stay true after that store, claiming unsaved changes that have in fact been saved. Comparing with the helper gives the right answer whenever the flag is read, and avoids a second copy of state that can go stale. The cost is at most three setting reads per query, which is small for something driven by a finger on a switch.

Take stored values of true for usage statistics, false for fingerprint and true for maps. Today, setting UseFingerprintScanner to true stores true and raises one notification, for UseFingerprintScanner, and nothing more can be learned from the object. With the change, the same assignment also raises a notification for HasUnsavedChanges, which now reads true because true differs from the stored false, and the command reports that it can execute. Setting the toggle back to false by hand raises both notifications again, the flag reads false, and the command is no longer available. A dirty bit that is simply set on every write would get that last step wrong.

Running the command from the middle of that example assigns true, false and true to the toggles. Each goes through its property, not its field, so bound switches move on screen. If more than one toggle differs, the flag is announced after each assignment and may still read true after the first or second one. It settles on false with the last. I accept those intermediate announcements, since suppressing them would need batching machinery that three booleans do not justify.

Construction order needs care. The setters will ask the command to refresh its state, so the command has to exist before the first toggle is assigned, otherwise the constructor fails with a null reference. I therefore create it right after the captions and only then load the toggles, with a comment saying why. The existing remark that the order of captions and toggles does not matter stops being the whole truth, so the constructor's summary has to say where order counts.

The loading itself becomes a private method shared by the constructor and the command. Duplicating the three assignments in a separate revert method would work, but a fourth toggle would then have to be added in two places, and forgetting one of them would give an undo that silently skips a setting. With a single method, starting values and reverted values cannot drift apart. The follow-up work after a toggle changes also sits in one small private method, so each setter gains just one call.

Reverting reads the helper at that moment rather than restoring what was there when the page opened. If the page has stored new values in between, undo returns to those newer values. That matches the flag's definition: after a revert, every toggle equals its stored counterpart, so the flag is false by construction. The comment on UseMaps that speaks of a single read at construction has to change for the same reason, as does the opening comment's claim that every setter only stores and notifies.

One limit should be stated plainly. When the page writes to the helper, no toggle changes, so no notification goes out and an already bound flag or button keeps its old state until the next toggle change. Anyone who reads the flag after storing gets the correct false. This probably matters little, since finishing with the settings most likely closes the page, but that still has to be checked in the page itself. I put this in the member's summary instead of hiding it.

I do not want the setters to write to the helper, although that would make unsaved changes impossible. It would turn an explicit store into an immediate one, so leaving the page without confirming would no longer discard anything. It would also make the page's three assignments redundant. Nothing in this class writes a setting today and that stays so. The lines in the page that create the view model and read its toggles keep compiling, and they get the values they get now.

There is no caption for an undo button among these properties, and I leave it that way. The captions come from the resource strings, and a new one would need an entry there in every language the app carries. Binding to a resource entry that does not exist would not compile, so the text belongs with whoever adds the button to the page.

A test should pin four things. A new instance reports no unsaved changes and a command that cannot execute, for stored values of either kind. Changing each toggle on its own, one at a time, flips both, which guards against a comparison that misses a setting or pairs it with the wrong one. Returning a toggle to its stored value clears the flag. Finally, executing the command after changing all three restores the stored values, raises a notification for each toggle and leaves the helper untouched. Such a test needs the helper to work outside a device, which probably takes some setup of its own.

@@ -2,8 +2,9 @@
  * Exposes the settings page as bindable properties: localized captions for the page, its sections
  * and the done button, plus three toggles for usage tracking, fingerprint login and maps. The
  * constructor fills the captions from the resource strings and copies the current stored values
- * from the Settings helper into the toggles. Each setter in this class only stores the value and
- * raises a change notification. None of them writes back to the Settings helper.
+ * from the Settings helper into the toggles. Changing a toggle also announces whether any of the
+ * three differs from its stored value, and RevertChangesCommand copies the stored values into the
+ * toggles again. Nothing in this class writes back to the Settings helper.
  */
 using SyvaNix.ResourceFiles;
 using Plugin.Settings;
@@ -65,6 +66,27 @@
         }
 
         /// <summary>
+        /// True while any toggle differs from the value held by the Settings helper. The helper is
+        /// read on every call, so this is false again once the toggles have been stored, although
+        /// storing them raises no notification here.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return AllowUsageTracking != SyvaNix.Helpers.Settings.SendUsageStatistics
+                    || UseFingerprintScanner != SyvaNix.Helpers.Settings.UseFingerprintScanner
+                    || UseMaps != SyvaNix.Helpers.Settings.UseMapsWhenAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Sets all toggles back to their stored values. Available only while HasUnsavedChanges is
+        /// true.
+        /// </summary>
+        public Command RevertChangesCommand { get; }
+
+        /// <summary>
         /// Starts from Settings.SendUsageStatistics. The property and setting names differ, so a
         /// view must bind to AllowUsageTracking.
         /// </summary>
@@ -72,7 +94,12 @@
         public bool AllowUsageTracking
         {
             get { return _allowUsageTracking; }
-            set { _allowUsageTracking = value; OnPropertyChanged(nameof(AllowUsageTracking)); }
+            set
+            {
+                _allowUsageTracking = value;
+                OnPropertyChanged(nameof(AllowUsageTracking));
+                RefreshUnsavedState();
+            }
         }
 
         /// <summary>
@@ -82,17 +109,27 @@
         public bool UseFingerprintScanner
         {
             get { return _useFingerprintScanner; }
-            set { _useFingerprintScanner = value; OnPropertyChanged(nameof(UseFingerprintScanner)); }
+            set
+            {
+                _useFingerprintScanner = value;
+                OnPropertyChanged(nameof(UseFingerprintScanner));
+                RefreshUnsavedState();
+            }
         }
 
         /// <summary>
-        /// Starts from Settings.UseMapsWhenAvailable, read once at construction.
+        /// Starts from Settings.UseMapsWhenAvailable, read at construction and on each revert.
         /// </summary>
         bool _useMaps;
         public bool UseMaps
         {
             get { return _useMaps; }
-            set { _useMaps = value; OnPropertyChanged(nameof(UseMaps)); }
+            set
+            {
+                _useMaps = value;
+                OnPropertyChanged(nameof(UseMaps));
+                RefreshUnsavedState();
+            }
         }
 
         string _mappingTitle;
@@ -110,9 +147,10 @@
         }
 
         /// <summary>
-        /// The captions and toggles are independent, so their order does not matter. Each is read
-        /// once here, so later changes to the resource strings or stored settings show up only in a
-        /// new instance.
+        /// The captions are read once here, so later changes to the resource strings show up only in
+        /// a new instance. The toggles start from the stored settings and are read again whenever
+        /// RevertChangesCommand runs. Order matters only for that command, which must exist before
+        /// the toggles are set.
         /// </summary>
         public SettingsPageViewModel()
         {
@@ -125,8 +163,27 @@
             UseMappingText = Strings.SettingsUseMappingText;
             DoneButtonText = Strings.DoneButtonText;
 
+            // The toggle setters refresh the command, so create it before loading the toggles.
+            RevertChangesCommand = new Command(LoadStoredToggles, () => HasUnsavedChanges);
+            LoadStoredToggles();
+        }
+
+        /// <summary>
+        /// Called by every toggle setter, so that bound views pick up the new unsaved state.
+        /// </summary>
+        void RefreshUnsavedState()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            RevertChangesCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RevertChangesCommand, so both cover the same toggles.
+        /// </summary>
+        void LoadStoredToggles()
+        {
             // This is a snapshot of the stored preferences. Toggling these properties changes only
-            // the fields of this instance.
+            // this instance, never the stored values.
             AllowUsageTracking = SyvaNix.Helpers.Settings.SendUsageStatistics;
             UseFingerprintScanner = SyvaNix.Helpers.Settings.UseFingerprintScanner;
             UseMaps = SyvaNix.Helpers.Settings.UseMapsWhenAvailable;
